When a Kuaishou call fails, the explanation can arrive in any of several text fields of the response, and each caller picks its own. The waybill code reports only one of them, so a user can see a failure message that ends with no reason although the platform sent one. We want every response to offer one readable failure reason: the most specific text available, with the error code when there is one, and a generic sentence when the platform gives no text. It should be empty for successful responses and must not show up in serialized JSON. Existing fields and the success rule stay as they are.

The base response exposes the platform's answer field by field and adds one judgement on top, IsSuccess, which is true when Result is 1, Code is "1" or Msg equals "success" ignoring case. That settles whether a call failed, but nothing next to it settles why. The explanation can sit in SubMsg, ErrorMsg, Message or Msg, and the code in SubCode or Code, so whoever handles a failure has to know which field is worth reading.

The callers show how that plays out. The waybill service formats its failed-order message from response.Message alone in one spot, and elsewhere looks at SubMsg, Msg and a fallback built from Code. The trade service joins SubCode and SubMsg in one place and returns ErrorMsg in another. These are several partial answers to one question, and the one that reads only Message leaves the user with an empty reason whenever the platform puts its text somewhere else.

I want the answer to live beside IsSuccess, because it depends on the same fields and is the natural second half of that check. A helper in one of the services would serve only that service, and the typed responses such as the order detail and goods delivery ones inherit from KuaiShouResponse, so a member here reaches all of them. I leave IsSuccess untouched: its three signals are deliberately generous, and narrowing them would change what callers treat as success today.

The order of the texts is the main decision. SubMsg goes first, since a sub error normally says more than the outer one. ErrorMsg follows because its purpose is to describe an error, then Message as the description, and Msg last as the most general. For the code I take SubCode before Code by the same logic. Blank strings count as missing, otherwise an empty sub_msg would hide a useful text further down. Code and text are chosen independently, so a response with a SubCode but no SubMsg still shows that SubCode after whichever text is found.

Take a failed response with Result 0, Code "500", SubCode "PRM", SubMsg "运单号无效" and Message null. Today the waybill message built from Message ends right after its colon. FailureReason gives "运单号无效(PRM)". Take a second one with Result 0, Code "21" and every text blank: there is nothing to read today except the raw code, while the new property gives "快手接口调用失败(21)". With the code blank as well, the generic sentence stands alone without empty brackets. That wording matches what the waybill service already uses for its own fallback.

Success returns an empty string rather than null, so the value can be concatenated or formatted safely. This follows IsSuccess strictly: Result 0, Code "0" and Msg "Success" count as success, so the reason is empty even if SubMsg holds text. That is a consequence of the present success rule, and making the two properties disagree would be worse than keeping them consistent.

Serialization needs care. IsSuccess carries no attribute, so Json.NET writes it out when a response is serialized. A new public property would by default do the same and alter any JSON that is logged or stored, so FailureReason is marked with JsonIgnore. The fallback search uses LINQ, which means one more using directive. The header comment and the note on SubMsg should also mention the new property, so that someone changing those fields knows what reads them. A derived response might already declare a member with the same name; that is unlikely, but it still has to be checked.

I leave the callers alone here; they keep compiling and keep their current texts, and can move over one by one. A test should pin the priority order by blanking the texts one after another, the preference for SubCode over Code, whitespace being treated as missing, the generic sentence with and without a code, the empty result on each of the three success signals, and the absence of FailureReason from serialized output.

@@ -3,9 +3,12 @@
  * DTOs. Each typed response adds its own data property on top of these fields. IsSuccess is true
  * when any one of three signals holds: Result equals 1, Code equals "1", or Msg equals "success"
  * ignoring case. For example, Result 0, Code "0" and Msg "Success" still count as success.
+ * FailureReason turns a failed response into one readable text: the first non-blank of SubMsg,
+ * ErrorMsg, Message and Msg, followed by SubCode or Code in brackets. It is empty on success.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace ZENRIREN.DoMain.Model.kuaishou
 {
@@ -33,7 +36,7 @@
         public string SubCode { get; set; }
 
         /// <summary>
-        /// 子错误消息
+        /// 子错误消息，失败时优先作为 FailureReason 的内容
         /// </summary>
         [JsonProperty("sub_msg")]
         public string SubMsg { get; set; }
@@ -60,6 +63,40 @@
         /// 是否成功响应
         /// </summary>
         public bool IsSuccess => Result == 1 || Code == "1" || string.Equals(Msg, "success", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 失败原因：依次取 SubMsg、ErrorMsg、Message、Msg 中第一个非空白的内容，
+        /// 并在括号中附上 SubCode 或 Code；成功时为空字符串，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string FailureReason
+        {
+            get
+            {
+                if (IsSuccess)
+                {
+                    return string.Empty;
+                }
+
+                var text = FirstNonBlank(SubMsg, ErrorMsg, Message, Msg);
+                if (text.Length == 0)
+                {
+                    text = "快手接口调用失败";
+                }
+
+                var code = FirstNonBlank(SubCode, Code);
+                return code.Length == 0 ? text : $"{text}({code})";
+            }
+        }
+
+        /// <summary>
+        /// 返回第一个非空白的值（去除首尾空白），全部为空白时返回空字符串
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            var value = values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 
     /// <summary>
